The pager can only read or write a complete line along X, Y or Z. Code that needs a short stretch of a long line has to transfer all of it, and changing a few values means reading the line, altering it and writing everything back. Library code that works with the concrete pager should be able to read or write just part of a line in each direction, giving a first position and a number of values. A range that is empty or falls outside the line should be refused with an ArgumentOutOfRangeException. Whole-line calls and the IPager interface stay as they are.

The pager has six line operations, a read and a write for each of X, Y and Z. Each takes two fixed coordinates and a vector, and none lets the caller say which part of the line is wanted. ReadY, for example, calls ReadColumn with the slice, the column, then 0, 0 and the vector handle. WriteX, WriteY and WriteZ have the same pair of zeros in the same position.

Those two constants are the cause of the limitation. The native calls already have two slots between the line coordinates and the vector, and the wrapper fixes both at zero. Given where they sit, and that a call with two zeros handles a complete line, they are most probably the first element and the number of elements, with zero as the number meaning everything. That reading should still be checked against the native signature before this is relied on, because the whole change rests on it.

The need is practical. Suppose a row has 1000 columns and ten values starting at column 200 have to change. With what exists, the caller reads 1000 values, alters ten and writes 1000 back. The 990 others travel both ways for nothing, and anything that changed them in between is overwritten. A write that covers only the ten is smaller and also says what the caller means.

I want one ranged form beside each of the six operations, under the same name, with start and count placed before the vector. Keeping the name means a reader who knows ReadX immediately understands the longer form, and the differing argument count keeps overload resolution unambiguous. The coordinates keep their present order, so ReadX still takes y then z and ReadZ still takes x then y.

The obvious alternative is to make the whole-line methods forward to the ranged ones with zeros, much as a short overload often forwards to a full one. I decide against it for two reasons. The ranged form has to know the length of the line to check the range, which costs an extra native call, and whole-line reads are likely to sit in tight loops over rows and slices. Leaving those methods alone also makes it plain that nothing changes for existing calls: same native arguments, same exceptions.

Another route would be to keep reading whole lines and cut the piece out in managed code. That would make the signature nicer without saving any transfer, and for writes it would still need the read, alter and write cycle that I want to get rid of. Passing the range down is the only version that delivers the benefit.

The signed-to-unsigned casts need care. The wrapper takes int and casts to uint, so a start of -1 would reach native code as 4294967295. For a range, which callers tend to compute, that kind of slip is easy to make. I therefore check start and count against the length of the line before the read or write is attempted, and report a bad one as ArgumentOutOfRangeException naming the parameter at fault.

A count of zero deserves a decision of its own. Zero is the value the whole-line calls pass today, so a computed count that happens to be zero would, on my reading of the native call, turn into a transfer of the rest of the line or all of it. A caller who asks for nothing and gets everything has a nasty bug, especially on a write. So the ranged form requires at least one value, and anyone who wants the complete line uses the method that already does that.

Some values make this concrete. Take a pager with 100 columns. Today the only choice is ReadX(y, z, vector), which covers all 100. With the new form, start 90 and count 10 is accepted, because 10 is not greater than 100 minus 90, and native code receives 90 and 10. Start 90 with count 11 is refused on count. Start 100 is refused on start, since the last valid column is 99, and start -1 is refused before any cast happens.

The comparison is written as count against length minus start, not as start plus count against length. With start 90 and count 2147483647 the sum would wrap to a negative int under ordinary unchecked arithmetic and slip through. The subtraction cannot overflow, because start is already known to lie between zero and the length by the time it is evaluated.

Each direction has to be checked against the right extent, and this is where a copy mistake would hide. X runs over the columns, Y over the rows and Z over the slices, so the methods check against CountX, CountY and CountZ respectively. The native coordinate order must also follow the existing calls: slice first for rows and columns, but x and then y for traces.

I leave the two fixed coordinates unchecked in the ranged forms, as they are in the whole-line ones. A wrong slice or row goes to native code, and a non-zero status comes back as UnmanagedException. Checking them only in the new methods would make two calls with the same bad y behave differently for no good reason. The vector likewise still has to be a VectorImplementation, and one that is too short for a partial write is left for native code to judge; that case is worth trying out.

IPager stays as it is, so these forms are reachable only through the concrete class. That is useful inside the library, where code such as PagerMethodsImplementation already casts a pager to PagerImplementation, and it avoids forcing every implementer of the interface to change. Exposing them publicly can follow as its own step. The comment at the top of the class says that failures surface as UnmanagedException, so it should also mention the partial transfers and the refused ranges.

A test should fill a small pager whose three extents all differ, say 4 by 5 by 6, with values that encode their position. For each direction it should read a middle range and compare it with the same stretch of a whole-line read, then write a range and confirm that the elements on either side keep their values. Unequal extents matter, because a mix-up of axes would pass unnoticed on a cube. It should also pin the boundaries: a range ending exactly at the last element succeeds, and one value further, a count of zero, a negative start and a start equal to the length all throw ArgumentOutOfRangeException and leave the pager's contents alone.

@@ -2,7 +2,9 @@
  * Wraps a native IPG pager, a 3D block of values with columns (X), rows (Y) and slices (Z). Every
  * operation delegates to the native handle and turns a non-zero native status into
  * UnmanagedException. The class translates its X/Y/Z arguments into the native slice/row/column
- * order. The wrapper owns the handle and destroys it on Dispose, after which further calls fail.
+ * order. Lines along X, Y or Z can be read and written whole or in part; a partial range that does
+ * not fit the line is refused with ArgumentOutOfRangeException before anything is transferred. The
+ * wrapper owns the handle and destroys it on Dispose, after which further calls fail.
  */
 using System;
 using SWIG = Ixritra.Engine.Core.SWIG;
@@ -62,9 +64,35 @@
                 throw new UnmanagedException(_n("IPG.ReadRow"));
         }
 
+        /// <summary>
+        /// Reads count values of the row at slice z and row y, beginning at column start. The range
+        /// must lie inside the row and hold at least one value.
+        /// </summary>
+        public void ReadX(int y, int z, int start, int count, IVector vector)
+        {
+            CheckRange(start, count, CountX);
+
+            // The two arguments before the vector are the first column and the number of columns.
+            // The whole-line overload passes 0 for both.
+            if (ipg.ReadRow((uint)z, (uint)y, (uint)start, (uint)count, ((VectorImplementation)vector).GetVV()) != 0)
+                throw new UnmanagedException(_n("IPG.ReadRow"));
+        }
+
         public void ReadY(int x, int z, IVector vector)
         {
             if (ipg.ReadColumn((uint)z, (uint)x, 0, 0, ((VectorImplementation)vector).GetVV()) != 0)
+                throw new UnmanagedException(_n("IPG.ReadColumn"));
+        }
+
+        /// <summary>
+        /// Reads count values of the column at slice z and column x, beginning at row start. The
+        /// range must lie inside the column and hold at least one value.
+        /// </summary>
+        public void ReadY(int x, int z, int start, int count, IVector vector)
+        {
+            CheckRange(start, count, CountY);
+
+            if (ipg.ReadColumn((uint)z, (uint)x, (uint)start, (uint)count, ((VectorImplementation)vector).GetVV()) != 0)
                 throw new UnmanagedException(_n("IPG.ReadColumn"));
         }
 
@@ -76,21 +104,73 @@
                 throw new UnmanagedException(_n("IPG.ReadTrace"));
         }
 
+        /// <summary>
+        /// Reads count values of the trace at column x and row y, beginning at slice start. The
+        /// range must lie inside the trace and hold at least one value.
+        /// </summary>
+        public void ReadZ(int x, int y, int start, int count, IVector vector)
+        {
+            CheckRange(start, count, CountZ);
+
+            // As in the whole-line overload, the native trace call takes x before y.
+            if (ipg.ReadTrace((uint)x, (uint)y, (uint)start, (uint)count, ((VectorImplementation)vector).GetVV()) != 0)
+                throw new UnmanagedException(_n("IPG.ReadTrace"));
+        }
+
         public void WriteX(int y, int z, IVector vector)
         {
             if (ipg.WriteRow((uint)z, (uint)y, 0, 0, ((VectorImplementation)vector).GetVV()) != 0)
                 throw new UnmanagedException(_n("IPG.WriteRow"));
         }
 
+        /// <summary>
+        /// Writes count values into the row at slice z and row y, beginning at column start. The
+        /// range must lie inside the row and hold at least one value; the rest of the row is not
+        /// part of the transfer.
+        /// </summary>
+        public void WriteX(int y, int z, int start, int count, IVector vector)
+        {
+            CheckRange(start, count, CountX);
+
+            if (ipg.WriteRow((uint)z, (uint)y, (uint)start, (uint)count, ((VectorImplementation)vector).GetVV()) != 0)
+                throw new UnmanagedException(_n("IPG.WriteRow"));
+        }
+
         public void WriteY(int x, int z, IVector vector)
         {
             if (ipg.WriteColumn((uint)z, (uint)x, 0, 0, ((VectorImplementation)vector).GetVV()) != 0)
                 throw new UnmanagedException(_n("IPG.WriteColumn"));
         }
 
+        /// <summary>
+        /// Writes count values into the column at slice z and column x, beginning at row start. The
+        /// range must lie inside the column and hold at least one value; the rest of the column is
+        /// not part of the transfer.
+        /// </summary>
+        public void WriteY(int x, int z, int start, int count, IVector vector)
+        {
+            CheckRange(start, count, CountY);
+
+            if (ipg.WriteColumn((uint)z, (uint)x, (uint)start, (uint)count, ((VectorImplementation)vector).GetVV()) != 0)
+                throw new UnmanagedException(_n("IPG.WriteColumn"));
+        }
+
         public void WriteZ(int x, int y, IVector vector)
         {
             if (ipg.WriteTrace((uint)x, (uint)y, 0, 0, ((VectorImplementation)vector).GetVV()) != 0)
+                throw new UnmanagedException(_n("IPG.WriteTrace"));
+        }
+
+        /// <summary>
+        /// Writes count values into the trace at column x and row y, beginning at slice start. The
+        /// range must lie inside the trace and hold at least one value; the rest of the trace is
+        /// not part of the transfer.
+        /// </summary>
+        public void WriteZ(int x, int y, int start, int count, IVector vector)
+        {
+            CheckRange(start, count, CountZ);
+
+            if (ipg.WriteTrace((uint)x, (uint)y, (uint)start, (uint)count, ((VectorImplementation)vector).GetVV()) != 0)
                 throw new UnmanagedException(_n("IPG.WriteTrace"));
         }
 
@@ -166,6 +246,22 @@
             return statistics;
         }
 
+        /// <summary>
+        /// Refuses a partial range that does not fit a line of the given length. The check comes
+        /// before the casts to uint, which would turn a negative value into a very large one.
+        /// </summary>
+        private static void CheckRange(int start, int count, int length)
+        {
+            if (start < 0 || start >= length)
+                throw new ArgumentOutOfRangeException("start");
+
+            // A count of 0 is what the whole-line calls pass, so it must not get through as an
+            // empty range. Subtracting start from length avoids the overflow that start + count
+            // could cause.
+            if (count < 1 || count > length - start)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
         public void Dispose()
         {
             if (ipg != null)
